The tournament tests only ever look at one answer from a fresh state. Nothing checks that a later reply replaces what an earlier one set. The 15-minute poll is counted but its answer is never checked. An expedition keeping the user joinable is only tried with no tournament. A user who logs in after a refused call is not shown to get through. Repeated exit flags are not tried either. I want cases that pin these transitions down, so a manager that keeps a stale join state or a stale flag fails the suite.

Most tests in this class drive the manager once from a freshly logged-in user and check the result. `join_rules_set_can_join_tournament` presets `can_join_tournament` to the opposite value, so it does show that a reply writes the flag. But it always starts from a value forced in by reflection, never from one that an earlier reply produced. A manager that only changed the flag on the first reply, or only ever turned it on, could still pass all four rows.

The polling test has the same gap. `initialize_polls_the_joinable_tournament_every_15_minutes_and_counts_the_next_start_down` waits until `received("get_current_joinable_tournament") == 2` and checks that this happens before `start + 910`. It never changes what the server answers, so the second reply looks just like the first, and nothing shows that the poll is applied. A timer that fires the request and drops the answer would pass.

I want the cases to reach the state changes over successive calls. First I add a small helper next to `received` and `body_of`. It takes the `idx` and `left_to_join` the server should answer and sets `this.server.tournament_idx` and `this.server.tournament_left_to_join`. It notes how many joinable requests have arrived so far, calls `get_current_joinable_tournament`, and waits until one more request has arrived and `remain_to_join` equals the new `left_to_join`. Counting alone is not enough, because the request can land before the reply has been handled. Waiting on `remain_to_join` is what tells me the answer is in. That only works when consecutive replies carry different `left_to_join` values, so every row that uses the helper twice keeps them different.

With the helper, a new theory polls twice and checks `can_join_tournament` after each reply. After the first poll the expected flag is `first_idx > 0 && first_left > 0`. That matches the existing rows, where idx 0 or `left_to_join` 0 gives false when not in an expedition. After the second poll the flag must equal the row's expected value. I cover the four changes that matter. Joinable then the join time passes: (3, 600) then (3, 0) gives false. Joinable then no tournament: (3, 600) then (0, 300) gives false. No tournament then joinable: (0, 600) then (3, 300) gives true. A passed window reopening: (3, 0) then (3, 300) gives true.

For the row (3, 600, 3, 0, false), the present checks never reach the second answer. The first reply gives true and 600, and nothing tests that a later zero turns it off. Under the new theory the flag must read true after the first poll and false after the second, with `remain_to_join` at 0. A manager that ignores the second reply leaves `remain_to_join` at 600, so the helper's wait fails.

For the polling test I take the smallest step that keeps every existing assertion. After the run to 899 s and the checks that the start countdown reads 0 and only one poll was made, I set `this.server.tournament_left_to_join = 0` so that the 900 s poll answers differently. The existing wait for the second request and the `Time.time < start + 910` check stay as they are. Only after them do I wait for `can_join_tournament` to turn false and assert `remain_to_join` is 0. I deliberately do not touch `remain_to_start` there. That countdown probably comes from a different request than the joinable poll, so expecting the poll to refresh it would pin behaviour the file gives no evidence for.

The expedition rule gets two more rows in the existing theory: (0, 600, 1, true) and (3, 0, 1, true). The comment "in an expedition: stays joinable" says the expedition wins over the tournament data. Today that is shown only with idx 0 and `left_to_join` 0. The new rows show it also wins when the join time alone has passed, and when only the tournament is missing. The theory already waits on both `remain_to_join == left_to_join` and the flag, so the rows need no other support.

`not_logged_in_asks_nothing_and_keeps_the_join_state` proves that a logged-out user sends nothing, but not that the refusal is only as long as the logout lasts. I add a separate fact rather than stretch that test's name. It starts as a new user and makes a refused call, then hands the same user over with `CMirotraApiManager.Instance.update_user`, exactly as `log_in` does. The next call must then reach the server, so the count goes from 0 to 1. I keep the 0.5 s idle wait from the logged-out test so that the zero count means something before the login. Calling `log_in` itself would start yet another user and miss the point.

The exit flag test sets 1 and then 2. I extend it with a second set of 1 applied twice, which must leave `need_to_reset` true, and then a 0, which must clear it. That follows from "any other clears it". I pass plain literals so the calls compile whatever integral type `update_exit_flag` takes, just as the existing calls do.

The edge cases sit mostly in the helper. If two consecutive replies shared a `left_to_join`, the wait would pass on the old value and read the flag too early, which is why the rows are chosen with distinct values. The helper captures the count before the call, so it works whether or not earlier tests in the same run left requests behind in `received_uris`. It asserts the wait itself, so a reply that never arrives fails at that point rather than as a confusing flag mismatch. No production code changes, no existing assertion is dropped or loosened, and the server fields are the same ones the file already sets.

@@ -28,6 +28,18 @@
 		// received_bodies is indexed in step with received_uris, so this returns the body of the
 		// last request with that URI.
 		lock (this.server.received_uris) return this.server.received_bodies[this.server.received_uris.LastIndexOf(uri)];
+	}
+
+	// Sets what the server answers, asks for the joinable tournament and waits until that reply
+	// is in. Consecutive calls must use different left_to_join values, or the wait passes early.
+	void poll_joinable(int idx, int left_to_join)
+	{
+		int before = received("get_current_joinable_tournament");
+		this.server.tournament_idx = idx;
+		this.server.tournament_left_to_join = left_to_join;
+
+		this.manager.get_current_joinable_tournament();
+		Assert.True(Host.run_until(() => received("get_current_joinable_tournament") == before + 1 && this.manager.remain_to_join == left_to_join));
 	}
 
 	[Fact]
@@ -52,9 +64,13 @@
 		Host.run_for(start + 899 - Time.time);
 		Assert.Equal(0, this.manager.remain_to_start);
 		Assert.Equal(1, received("get_current_joinable_tournament"));
+		// The server now says the join time has passed, so the second poll must close the join.
+		this.server.tournament_left_to_join = 0;
 		Assert.True(Host.run_until(() => received("get_current_joinable_tournament") == 2));
 		// The second poll must arrive before 910 s, around the 900 s (15 minute) mark.
 		Assert.True(Time.time < start + 910);
+		Assert.True(Host.run_until(() => !this.manager.can_join_tournament));
+		Assert.Equal(0, this.manager.remain_to_join);
 	}
 
 	[Fact]
@@ -68,6 +84,22 @@
 
 		Assert.Equal(0, received("get_current_joinable_tournament"));
 		Assert.False(this.manager.can_join_tournament);
+	}
+
+	[Fact]
+	public void logging_in_after_a_refused_call_lets_the_next_call_through()
+	{
+		start_as_new_user();
+
+		this.manager.get_current_joinable_tournament();
+		// Always false, so this just lets 0.5 s pass.
+		Host.run_until(() => false, 0.5f);
+		Assert.Equal(0, received("get_current_joinable_tournament"));
+
+		// The same user is now handed over, as a login reply does, and the next call is sent.
+		CMirotraApiManager.Instance.update_user(CDataManager.Instance.user);
+		this.manager.get_current_joinable_tournament();
+		Assert.True(Host.run_until(() => received("get_current_joinable_tournament") == 1));
 	}
 
 	[Theory]
@@ -75,6 +107,8 @@
 	[InlineData(3, 0, 0, false)]	// join time passed
 	[InlineData(3, 600, 0, true)]	// joinable
 	[InlineData(0, 0, 1, true)]		// in an expedition: stays joinable
+	[InlineData(0, 600, 1, true)]	// in an expedition with no tournament: stays joinable
+	[InlineData(3, 0, 1, true)]		// in an expedition after the join time: stays joinable
 	public void join_rules_set_can_join_tournament(int idx, int left_to_join, int expedition_now, bool can_join)
 	{
 		this.server.tournament_idx = idx;
@@ -87,6 +121,24 @@
 
 		this.manager.get_current_joinable_tournament();
 		Assert.True(Host.run_until(() => this.manager.remain_to_join == left_to_join && this.manager.can_join_tournament == can_join));
+	}
+
+	[Theory]
+	[InlineData(3, 600, 3, 0, false)]	// joinable, then the join time passes
+	[InlineData(3, 600, 0, 300, false)]	// joinable, then no tournament
+	[InlineData(0, 600, 3, 300, true)]	// no tournament, then joinable
+	[InlineData(3, 0, 3, 300, true)]	// join time passed, then a new join window
+	public void the_latest_reply_replaces_the_join_state(int first_idx, int first_left, int second_idx, int second_left, bool can_join)
+	{
+		log_in();
+
+		poll_joinable(first_idx, first_left);
+		Assert.Equal(first_idx > 0 && first_left > 0, this.manager.can_join_tournament);
+
+		// The second reply alone decides the flag, whatever the first one set.
+		poll_joinable(second_idx, second_left);
+		Assert.Equal(can_join, this.manager.can_join_tournament);
+		Assert.Equal(second_left, this.manager.remain_to_join);
 	}
 
 	[Fact]
@@ -169,5 +221,12 @@
 		Assert.True(this.manager.need_to_reset);
 		this.manager.update_exit_flag(2);
 		Assert.False(this.manager.need_to_reset);
+
+		// Setting 1 twice keeps the reset asked for, and 0 clears it like any other value.
+		this.manager.update_exit_flag(1);
+		this.manager.update_exit_flag(1);
+		Assert.True(this.manager.need_to_reset);
+		this.manager.update_exit_flag(0);
+		Assert.False(this.manager.need_to_reset);
 	}
 }
